The elimination post-process logic moves depth-of-field focus to a new target the moment one is supplied, so a level flow cannot keep the current subject sharp while it lines up the next one. Let callers hold the focus where it is and release it later. Targets supplied during a hold should be remembered and take effect on release. Flows that never hold should see no difference.

SetTargetTransform stores whatever it receives in m_currentFocusTransform and, once settings exist, writes it straight to m_vehicleFocusedDoF. Update then rewrites the same value on every active frame. The level flows pass in the playing camera's focus, the intro camera's focus, the lead entrant's vehicle and the winner's vehicle, so each handover is an immediate switch. A flow that wants to delay the switch has to postpone its own call and remember the target itself.

Update already has half of the answer. It copies the current transform into m_lastFocusTransform, and its else branch would apply that remembered value. That branch tests the same m_vehicleFocusedDoF != null condition as the branch above it, so it can never run. Adding the hold state to the first condition makes the branch reachable and gives m_lastFocusTransform a real job. I prefer this to a timed delay inside SetTargetTransform: only the flow knows when its transition is over, and existing callers keep their one-argument call exactly as it is.

Relying on Update alone to fill m_lastFocusTransform is not enough. A hold could begin before the first active frame, or just after a new target arrives, and the remembered value would then be unset or out of date. So the start of a hold captures the current target itself. Repeating the hold request must not capture again, or a target queued in the meantime would leak through, so a call that does not change the state returns at once. Release goes through SetTargetTransform with the stored target, which reuses its settings check and its immediate write. If no target was supplied before the hold, the held value is simply the unset one until release.

Take vehicle A as the target, then a hold, then a call supplying vehicle B. Under the present lines there is no hold, so the B call sets FocusTransform to B at once and the next active Update writes B again. Under the new lines the B call only stores B, active Updates keep writing A, and release sets FocusTransform to B immediately. Without a hold, A followed by B still gives B straight away, because every new condition falls through to the old assignment.

OnActivate needs the same rule, since it also writes the current transform and would otherwise break a hold when the logic becomes active. The comments that promise the current target is always applied need the exception spelled out too. A test should pin down the A, hold, B, release sequence, a second hold request after B that still leaves A in focus, activation during a hold, and the plain case where focus follows each new target. GenericTransform probably refers to a live transform, in which case a held subject that moves stays tracked; that still has to be checked.

@@ -3,6 +3,7 @@
  * SetTargetTransform. The settings stack taken from the source logic is adopted only in
  * OnInitialise. Until then m_postProcessSettings is null, so Update returns early. The transform
  * is stored regardless of that state, so it is applied once the logic is initialised and active.
+ * While the focus is held through SetFocusHeld, a newly supplied transform waits for the release.
  */
 using UnityEngine;
 
@@ -46,11 +47,11 @@
     {
         base.OnActivate(previousLogic);
 
-        // On activation the current focus is applied only when the base logic's m_target is set
-        // and a depth-of-field setting exists.
+        // On activation the current focus, or the held one during a hold, is applied only when the
+        // base logic's m_target is set and a depth-of-field setting exists.
         if (m_target != null && m_vehicleFocusedDoF != null)
         {
-            m_vehicleFocusedDoF.FocusTransform = m_currentFocusTransform;
+            m_vehicleFocusedDoF.FocusTransform = IsFocusHeld ? m_lastFocusTransform : m_currentFocusTransform;
         }
     }
     
@@ -65,7 +66,7 @@
         
         if (IsActive == true)
         {
-            if (m_vehicleFocusedDoF != null)
+            if (m_vehicleFocusedDoF != null && !IsFocusHeld)
             {
                 // Each active frame copies the current transform into the last one and reapplies
                 // it, so the focus keeps following whatever SetTargetTransform provided.
@@ -74,6 +75,7 @@
             }
             else if (m_vehicleFocusedDoF != null)
             {
+                // During a hold the last transform is left alone, so the focus stays on it.
                 m_vehicleFocusedDoF.FocusTransform = m_lastFocusTransform;
             }
         }
@@ -95,9 +97,35 @@
             return;
         }
 
-        if (m_vehicleFocusedDoF != null)
+        if (m_vehicleFocusedDoF != null && !IsFocusHeld)
         {
             m_vehicleFocusedDoF.FocusTransform = m_currentFocusTransform;
         }
     }
+
+    public bool IsFocusHeld { get; private set; }
+
+    /// <summary>
+    /// Holds the focus on the present target, or releases it. Targets supplied during a hold are
+    /// stored, and the latest one is applied on release.
+    /// </summary>
+    public void SetFocusHeld(bool held)
+    {
+        // Repeating a hold must not capture a target that is still waiting for the release.
+        if (held == IsFocusHeld)
+        {
+            return;
+        }
+
+        IsFocusHeld = held;
+
+        if (held)
+        {
+            m_lastFocusTransform = m_currentFocusTransform;
+        }
+        else
+        {
+            SetTargetTransform(m_currentFocusTransform);
+        }
+    }
 }
